The prop menu is meant to refresh itself whenever a temporary prop unlock lapses. Today it refreshes at most once per menu opening, and never if the next expiry is less than a second away. Every lapse should be picked up while the menu stays open.

`CountDownRefreshProps` sorts the timed unlocks by `expire` and takes the first one still in the future. It waits that many seconds, calls `CheckTmpProp`, rebuilds the current grid with `InitProps`, and then tries to schedule the next wait with `StartCoroutine(_countDownRefreshProps)`. That field holds the very iterator that is executing at that moment. A compiler-generated iterator is probably marked as running while its body executes, so a second `MoveNext` on it returns false and nothing new starts. The original run then falls off the end. So the second prop to lapse is never refreshed while the menu is open.

The wait is also computed as `(int)left`, which truncates. If the nearest expiry is 0.4 seconds away, `left > 0` is true and the loop breaks with `leftTime = 0`. The `if (leftTime > 0)` guard then skips scheduling entirely. Props that lapse later are never checked either, because the loop already stopped at the first future entry.

For the restart, I will build a fresh iterator with `CountDownRefreshProps()`, store it back in `_countDownRefreshProps`, and start that. Calling `CountDownRefreshProps()` directly without updating the field would also work. Keeping the field current matches how `onStart` sets it up and leaves it pointing at the live coroutine. The fresh run re-reads `UserData.Instance.Props` after `CheckTmpProp`, so the prop that just lapsed is either gone from the list or has a non-positive `left` and is skipped. For the wait I will round up with `Math.Ceiling`. A 0.4-second remainder then waits 1 second, and by then that entry has lapsed. Whole-second cases are unchanged: with expire 100000 and now 99000 seconds past `_startTime`, the wait stays 1000 seconds.

Edge cases: once every timed prop has lapsed, no positive `left` is found and the chain stops, as before. A test should open the menu with two timed props a few seconds apart and check that the grid is rebuilt after each lapse, not just the first. A second test should place an expiry a fraction of a second ahead and check that a refresh still happens.

@@ -650,11 +650,12 @@
 				var prop = tempProps[i];
 				// expire is stored as seconds after _startTime (2015-07-01 UTC). With expire
 				// 100000 and now 99000 seconds past that start, left is 1000, so the coroutine
-				// waits 1000 seconds.
+				// waits 1000 seconds. A fraction is rounded up, so an expiry 0.4 seconds away
+				// waits 1 second instead of truncating to 0 and scheduling nothing.
 				double left = prop.expire - now.Subtract(_startTime).TotalSeconds;
 				if (left > 0)
 				{
-					leftTime = (int)left;
+					leftTime = (int)Math.Ceiling(left);
 					break;
 				}
 			}
@@ -666,6 +667,9 @@
 				int currentCategoryIndex = _categoryToggleList.IndexOf(_currentCategoryToggle);
 
 				StartCoroutine(InitProps(currentCategoryIndex));
+				// This iterator is still running here and cannot be started again, so a fresh
+				// one is created to wait for the next expiry.
+				_countDownRefreshProps = CountDownRefreshProps();
 				StartCoroutine(_countDownRefreshProps);
 			}
 		}
